A friends list shows its rows in whatever order the users are supplied, so finding one person in a long list means scanning all of it or typing a name. Let each list be configured in the inspector to show its users alphabetically by name, ignoring case and accents. Users with equal names should keep their supplied order, and users without a name should come last. The order must hold after users are added and after filtering. Users added while a selection is held must not shift the rows already there. Lists that are not configured keep today's order.

The rows of this data source have no order of their own. In `AddUsers` each zid goes onto the end of `_userZids`, its dictionary goes into `usersByZid`, and the copy then becomes `userZids`. `SetUsers` finishes the same way. Whatever order the caller supplies is therefore the order the player sees. `PopulateUserListWithFriends` passes a parsed friends list to `Init`, and that order probably means little to a player looking for a name.

The name filter helps only a player who is ready to type. Someone browsing a long friends list to pick a few people gets no help, because neighbouring rows are unrelated. The serialized fields cover the prefab name, the scroll view, the buffer ratio and the position nudge, and none of them concerns order.

I make the order a serialized option next to those fields. An enum reads better in the inspector than a bare checkbox, and its first value, `Supplied`, is zero. A prefab saved without the field therefore gets `Supplied`, and `SortRows` returns at once for it. Existing lists keep their order, and no caller has to change.

Sorting in the caller before `Init` looks simpler, but it is weaker. The header comment says that name and permanent filters rebuild the rows from `preFilterUsers`, and that users can also arrive through `AddUsers`. A caller can sort only its own batch, so two sorted batches would still appear one after the other. The data source is the one place that handles every route, so the sort belongs where `userZids` is assigned.

There are two such assignments that carry users, one in `AddUsers` and one in `SetUsers`, and both call `SortRows` on the local copy just before the swap. By then `usersByZid` holds every zid in the copy, because the loop above adds each user to both. The sort can therefore look up names safely. It also runs before `FireUsersAddedEvent`, so handlers and the table get rows that are already in order.

The comparison has to agree with the name filter. `FilterByName` lowercases both sides and passes them through `LocalizationService.RemoveAccents`, so a player who types plain letters finds accented names. If the sort used raw strings, the list would treat "Éva" and "Eva" as far apart while the filter treats them as alike. I move that folding into `NormalizeName` and use it in both places. The filter still evaluates the same expressions in the same sequence, so its matches do not change.

Take four users in supplied order: zid 11 is "Éva Nord", 12 is "adam Berg", 13 is "Eva Lund" and 14 has a null name. The present lines give 11, 12, 13, 14. With the option set to `Name`, the sort names are "eva nord", "adam berg", "eva lund" and null, so the rows become 12, 13, 11, 14. An ordinal sort of the raw names would put "Eva Lund" ahead of "adam Berg", because capital letters come before lowercase ones, and "Éva Nord" after both.

After folding, I compare with `string.CompareOrdinal`. It gives the same result on every device, whatever its culture, which makes the order predictable and easy to test. The cost is that some alphabets will not follow their dictionary order exactly. For a list whose purpose is quick scanning, I accept that.

`List.Sort` is not stable, so two users with the same name could swap places between one rebuild and the next. A player would see rows jump for no reason while changing the filter. I record each zid's position before sorting and use it when the names compare equal. On a rebuild, that position comes from the list handed to `SetUsers`, so equal names follow that list each time.

A missing name needs a rule too. The filter calls `ToLower` directly on the stored name, so a null name already throws there, and I leave that alone because it is a separate matter. The sort runs as soon as a list is filled, however, so one nameless friend must not stop the whole list from appearing. `GetSortName` returns null for a null name, and `CompareSortNames` puts null or blank names after all others. This assumes that `GetValue` returns null for an absent key, which still has to be checked.

Selection is the delicate part. The header comment says that the selection handlers store the table's index set and map each index through `GetApplicationCellIndex` to a zid. Appending never moves an existing row, so today a late `AddUsers` leaves those indices valid. A full sort would break that, and the damage would be real: `TableInvite` passes `GetSelected()` to `RemoveUsers`, so a shifted index would remove the wrong person.

Suppose the rows are 12, 13, 11, 14, index 1 is selected, and zid 15, "Bo Dahl", arrives. Assume too that the table maps index 1 to row 1. A full sort gives 12, 15, 13, 11, 14, and index 1 now means Bo Dahl instead of Eva Lund. With the new lines, `HasSelection` is true, so `SortRows` starts at the old row count of 4. The result is 12, 13, 11, 14, 15, and index 1 still means Eva Lund. The new row is out of alphabetical place for the moment, which is better than changing what the player picked.

I considered translating the stored indices to their new positions instead. That needs the inverse of `GetApplicationCellIndex`, and it means writing to a set that the table handed over. Keeping the existing rows still needs neither. The next rebuild through `SetUsers` starts at 0 and sorts everything. A filter can already change which row an index means, so the option brings no new kind of risk there. I also leave out a way to switch the order at runtime, because restoring the supplied order would need a second record of it, and the need is a setting per list.

A test should first pin that the default setting leaves the supplied order untouched after `Init`, `AddUsers` and `FilterByName`. With `Name` set, the four users above should come out as 12, 13, 11, 14, and two users with equal names should keep their relative order. A name filter that is typed and then cleared should give the sorted list again. The last case adds a user while index 1 is selected, and checks that `GetSelected` returns the same zid before and after.

@@ -1,11 +1,12 @@
 /*
  * Supplies a dynamic table with user rows, each a CheckableDictionary keyed by zid, and reports
  * selection as sets of zids. Rows live in userZids for order and usersByZid for data: Init and
- * AddUsers append, RemoveUser deletes, and FilterByName and PermanentFilter rebuild both from
- * preFilterUsers, a snapshot taken on first use. Adding, pre-selecting and name filtering all end
- * in FireUsersAddedEvent, which raises usersAddedToDataSource and then tells the table to
- * initialize the first time and refresh later. The selection handlers store the table's index set
- * and map each index through GetApplicationCellIndex to a zid.
+ * AddUsers add, RemoveUser deletes, and FilterByName and PermanentFilter rebuild both from
+ * preFilterUsers, a snapshot taken on first use. Rows keep the supplied order unless sortOrder is
+ * Name, in which case each add and each rebuild sorts them. Adding, pre-selecting and name
+ * filtering all end in FireUsersAddedEvent, which raises usersAddedToDataSource and then tells the
+ * table to initialize the first time and refresh later. The selection handlers store the table's
+ * index set and map each index through GetApplicationCellIndex to a zid.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +27,21 @@
         /// </summary>
         public delegate bool KeepUserFilterHandler (string zid,CheckableDictionary userDictionary);
 
+        /// <summary>
+        /// The order in which the rows are shown.
+        /// </summary>
+        public enum UserSortOrder
+        {
+            /// <summary>
+            /// Rows stay in the order in which the users were supplied.
+            /// </summary>
+            Supplied = 0,
+            /// <summary>
+            /// Rows are sorted by name, ignoring case and accents; users without a name come last.
+            /// </summary>
+            Name = 1
+        }
+
         public delegate void UserSelectionEvent(HashSet<string> zids);
         private UserSelectionEvent userSelected;
         private UserSelectionEvent userDeselected;
@@ -39,6 +55,10 @@
         [SerializeField] private UIScrollView uiScrollView;
         [SerializeField] private float cellBufferRatio;
         [SerializeField] private float topCellPositionNudge;
+        /// <summary>
+        /// Supplied is the zero value, so prefabs saved without this field keep the order they had.
+        /// </summary>
+        [SerializeField] private UserSortOrder sortOrder = UserSortOrder.Supplied;
 
         /// <summary>
         /// Display order; cell data for index n is usersByZid[userZids[n]].
@@ -211,6 +231,11 @@
                 // not yet in the list.
                 usersByZid.Add(zid, user);
             }
+
+            // A held selection refers to rows by index, so the existing rows must not move then:
+            // only the new rows are sorted, and they stay below the existing ones.
+            int firstSortedIndex = HasSelection ? userZids.Count : 0;
+            SortRows(_userZids, firstSortedIndex);
 
             userZids = _userZids;
             FireUsersAddedEvent();
@@ -375,6 +400,8 @@
                     usersByZid.Add(zid, user);
                 }
 
+                // The rows are rebuilt from scratch here, so all of them are sorted.
+                SortRows(_userZids, 0);
                 userZids = _userZids;
             }
         }
@@ -396,8 +423,8 @@
                     // Both sides are lowercased and stripped of accents, then matched as a prefix
                     // of each whitespace-separated name part. With the name "Éva Nord", the filter
                     // "no" keeps it through "nord", while "va" and "eva n" keep nothing.
-                    var userName = LocalizationService.RemoveAccents(user.GetValue<string>(NameKey).ToLower());
-                    var filterText = LocalizationService.RemoveAccents(name.ToLower());
+                    var userName = NormalizeName(user.GetValue<string>(NameKey));
+                    var filterText = NormalizeName(name);
 
                     foreach (var namePart in Regex.Split(userName, @"\s+"))
                     {
@@ -416,6 +443,74 @@
             FireUsersAddedEvent();
         }
 
+        /// <summary>
+        /// The form in which names are compared, for filtering and sorting alike: lowercased and
+        /// stripped of accents.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            return LocalizationService.RemoveAccents(name.ToLower());
+        }
+
+        /// <summary>
+        /// Sorts the rows from firstIndex on by name if sortOrder asks for it; rows before
+        /// firstIndex stay where they are. usersByZid must already hold every zid in the list.
+        /// </summary>
+        private void SortRows(List<string> zids, int firstIndex)
+        {
+            if (sortOrder != UserSortOrder.Name)
+            {
+                return;
+            }
+
+            List<string> sortedZids = zids.GetRange(firstIndex, zids.Count - firstIndex);
+
+            // Names are normalized once per row instead of once per comparison. The positions
+            // break ties, because List.Sort does not keep equal elements in order.
+            Dictionary<string, string> sortNames = new Dictionary<string, string>();
+            Dictionary<string, int> oldPositions = new Dictionary<string, int>();
+            for (int i = 0; i < sortedZids.Count; i++)
+            {
+                string zid = sortedZids[i];
+                sortNames.Add(zid, GetSortName(usersByZid[zid]));
+                oldPositions.Add(zid, i);
+            }
+
+            sortedZids.Sort((zidA, zidB) =>
+            {
+                int result = CompareSortNames(sortNames[zidA], sortNames[zidB]);
+                return result != 0 ? result : oldPositions[zidA].CompareTo(oldPositions[zidB]);
+            });
+
+            zids.RemoveRange(firstIndex, sortedZids.Count);
+            zids.AddRange(sortedZids);
+        }
+
+        /// <summary>
+        /// The normalized name without surrounding whitespace, or null for a user without a name.
+        /// </summary>
+        private string GetSortName(CheckableDictionary user)
+        {
+            string name = user.GetValue<string>(NameKey);
+            return name == null ? null : NormalizeName(name).Trim();
+        }
+
+        /// <summary>
+        /// Compares two results of GetSortName; null and blank names come after all others.
+        /// </summary>
+        private static int CompareSortNames(string nameA, string nameB)
+        {
+            bool isMissingA = string.IsNullOrEmpty(nameA);
+            bool isMissingB = string.IsNullOrEmpty(nameB);
+            if (isMissingA || isMissingB)
+            {
+                // false sorts before true, so the user who has a name wins.
+                return isMissingA.CompareTo(isMissingB);
+            }
+
+            return string.CompareOrdinal(nameA, nameB);
+        }
+
         private void PopulateUsers()
         {
             // Only the first call fills the snapshot, from usersByZid, skipping pre-selected zids;
